The encryption tests would still pass if Encrypt merely copied its input, or if Decrypt failed on every call. They should prove that encryption really changes the bytes and that a fresh object with the same password can decrypt. They should also prove that the right password restores the original after failed attempts.

The archive test encrypts the zip into a .enc file and decrypts it into a .dec file with the same CoCrypt instance. It then only compares the .dec bytes with the zip. An Encrypt that wrote its input unchanged and a Decrypt that did the same would satisfy that comparison. The test also never shows that the key depends only on the password. Decryption happens on the object that just encrypted, so state kept on that instance could hide a problem.

In the wrong-password test, the password "wrong" and a foreign input both raise CryptographicException. Nothing shows that Decrypt works on that .enc file at all. If Decrypt threw on every call, both Assert.Throws checks would pass. The test also checks for a leftover .dec file only after the wrong password, not after the foreign-file attempt.

I want the archive test to assert that the .enc bytes differ from the zip bytes. I also want the decryption done by a second CoCryptClass whose Password is set to "pw". The zip comparison then covers two independent objects that share only the password. The wrong-password test still uses one instance for both steps, so the same-instance path stays covered. In the wrong-password test, after the foreign-file case, I assert that no plain.bin.dec exists. Then I switch back to "right", decrypt plain.bin.enc into plain.bin.dec, and expect exactly the 1000 zero bytes that were written. The password is already "right" at that point, and no .dec file exists yet, so the target path is free.

For example, with today's lines an Encrypt that copies plain.bin leaves plain.bin.enc equal to 1000 zero bytes and the archive round trip still passes. With the new assertion the NotEqual check fails. A Decrypt that always throws passes today. With the new lines the final decrypt with "right" throws and the test fails. A correct CoCrypt yields a .dec of 1000 zero bytes and passes. No existing check is removed or loosened.

@@ -148,7 +148,14 @@
 			CoCrypt crypt = new CoCryptClass();
 			crypt.Password = "pw";
 			crypt.Encrypt(zipPath, zipPath + ".enc");
-			crypt.Decrypt(zipPath + ".enc", zipPath + ".dec");
+			// The encrypted copy must differ from the zip, or the comparison below would also
+			// pass if Encrypt only copied its input.
+			Assert.NotEqual(File.ReadAllBytes(zipPath), File.ReadAllBytes(zipPath + ".enc"));
+			// A separate object that only shares the password decrypts, so nothing but the
+			// password is needed to read the file back.
+			CoCrypt reader = new CoCryptClass();
+			reader.Password = "pw";
+			reader.Decrypt(zipPath + ".enc", zipPath + ".dec");
 			// Decrypting the encrypted copy with the same password must give back the zip byte for
 			// byte.
 			Assert.Equal(File.ReadAllBytes(zipPath), File.ReadAllBytes(zipPath + ".dec"));
@@ -182,6 +189,12 @@
 			// Decrypting a file that Encrypt never produced also throws, so input that is not in
 			// the encrypted format is rejected.
 			Assert.Throws<CryptographicException>(() => crypt.Decrypt(plain, plain + ".dec"));
+			Assert.False(File.Exists(plain + ".dec"));
+			// With the right password the same encrypted file still gives back the original
+			// 1000 zero bytes, so the failures above come from the password and the input rather
+			// than from Decrypt failing on every call.
+			crypt.Decrypt(plain + ".enc", plain + ".dec");
+			Assert.Equal(new byte[1000], File.ReadAllBytes(plain + ".dec"));
 		}
 	}
 }
